When only some items of a C1CheckList are selected, the caption check box shows the indeterminate mark but still reads SelectAllCaption, the same text as when nothing is selected. Applications need to be able to give that state its own text through a bindable string property named PartialSelectionCaption. If it is null or empty, the caption texts stay as they are today, and a disabled caption never shows the partial text. The caption's text and check mark must also be refreshed when items are added or removed, because that can turn a full selection into a partial one.

The caption check box distinguishes three situations with its mark but only two with its text. UpdateCaptionState sets Content to UnSelectAllCaption when the selected count is above zero and equals Items.Count, and to SelectAllCaption in every other case. The comment just below that assignment describes a three-state mark: unchecked, indeterminate for a partial selection, and checked. Nothing selected and partly selected therefore share one text although they have different marks.

Take a list of five items with SelectAllCaption set to "Select all" and UnSelectAllCaption set to "Clear all". With two items selected, the present expression compares 2 with 5, finds them unequal and yields "Select all", exactly as it does with zero selected. If an application sets PartialSelectionCaption to "Some selected", the new code gives that text for two of five. It still gives "Select all" for zero of five and "Clear all" for five of five.

The two existing captions are string dependency properties whose changed callbacks end in a call to UpdateCaptionState. I follow that pattern for the third text, so it can be set in XAML, bound or styled in the same way, and changing it at run time refreshes the caption immediately. An application could instead write to the caption element from its own selection handler, but it would have to reach into the template, and the next run of UpdateCaptionState would overwrite its text.

I considered treating the text as a format string with the selected and total counts filled in. That would make a malformed string throw while the selection is changing, and it would give this caption different rules from its two neighbours. Plain text is enough to name the state. An application that wants counts can compose the string itself and assign it to the property.

The default is null, and a null or empty value falls through to SelectAllCaption. Existing lists therefore keep the texts they have now for any given selection, and nobody has to supply a translated string for a feature they do not use. C1MultiSelect hosts a C1CheckList and forwards select-all and unselect-all calls to it. Since it exposes the inner list through its ListBox property, its users can set the new text there without any change to that control.

The disabled caption needs care. According to the comment, the mark is unchecked when the caption is disabled, whatever the selection is. Showing "Some selected" next to an unchecked, disabled box would contradict the mark, so the partial text also requires _elementCaption.IsEnabled. With one of five items selected and the caption disabled, the result remains SelectAllCaption. A full selection keeps showing UnSelectAllCaption even when the caption is disabled, because the present expression does not look at IsEnabled and I have no reason to alter that. Enabling or disabling the caption has to lead back to UpdateCaptionState for the text to follow; I expect that it already does, since the mark has the same dependency, but it should be checked.

There is a second route into a partial selection that the present code misses. C1CheckList_CollectionChanged only calls ChangeVisualStateShowCaptionState and never asks for the text or mark to be recomputed. Suppose three of three items are selected and a fourth is added. The selection itself has not changed, so the caption can keep reading "Clear all" with a checked mark. Removing the only unselected item creates the opposite error: the selection is now complete, but the caption still looks partial.

I call UpdateCaptionState from that handler, after the visual state call. The order matters a little, because the visual state may enable or disable the caption, and the text should be computed from the resulting value. In the example with the fourth item, the method then compares 3 with 4 and shows the partial text, or SelectAllCaption if no partial text is set. This correction reaches every list, including those that never set the new property, so the task states it openly. The handler is probably attached to the Items vector during template setup, which is worth confirming.

The cost is small. The method reads two counts and assigns two properties on the caption, so running it for each vector change should be acceptable even while a list is being filled. It already returns without doing anything when _elementCaption is null, so setting the new property before the template is applied is safe. The value stays in the dependency property until the caption is next computed.

Tests should cover zero, two and five selected out of five, with the property set, null and empty. They should also cover a partial selection with the caption disabled, and a change to the property while a partial selection is showing. For the collection handler, one test adds an item to a fully selected list and another removes the last unselected item, and both check the text and IsChecked without touching the selection.

@@ -75,6 +75,12 @@
           "UnSelectAllCaption", typeof(string), typeof(C1CheckList), new PropertyMetadata(null, OnUnSelectAllCaptionPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="PartialSelectionCaption"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PartialSelectionCaptionProperty = DependencyProperty.Register(
+          "PartialSelectionCaption", typeof(string), typeof(C1CheckList), new PropertyMetadata(null, OnPartialSelectionCaptionPropertyChanged));
+
+        /// <summary>
         /// Identifies the <see cref="MaxSelectedItems"/> dependency property.
         /// </summary>
         internal static readonly DependencyProperty MaxSelectedItemsProperty = DependencyProperty.Register(
@@ -195,6 +201,27 @@
             C1CheckList ctl = d as C1CheckList;
             string oldValue = (string)e.OldValue;
             ctl.OnUnSelectAllCaptionChanged(oldValue);
+        }
+
+
+        /// <summary>
+        /// Gets or sets the caption that is shown while some, but not all, items are selected.
+        /// </summary>
+        /// <remarks>
+        /// If the value is null or empty, <see cref="SelectAllCaption"/> is shown instead.
+        /// The value is not used while the caption is disabled.
+        /// </remarks>
+        public string PartialSelectionCaption
+        {
+            get { return (string)GetValue(PartialSelectionCaptionProperty); }
+            set { SetValue(PartialSelectionCaptionProperty, value); }
+        }
+
+        private static void OnPartialSelectionCaptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1CheckList ctl = d as C1CheckList;
+            string oldValue = (string)e.OldValue;
+            ctl.OnPartialSelectionCaptionChanged(oldValue);
         }
 
 
@@ -365,9 +392,17 @@
             UpdateCaptionState();
         }
 
+        private void OnPartialSelectionCaptionChanged(string oldValue)
+        {
+            UpdateCaptionState();
+        }
+
         private void C1CheckList_CollectionChanged(Windows.Foundation.Collections.IObservableVector<object> sender, Windows.Foundation.Collections.IVectorChangedEventArgs e)
         {
             ChangeVisualStateShowCaptionState(true);
+            // Adding or removing items can switch between a full and a partial selection without
+            // the selection itself changing.
+            UpdateCaptionState();
         }
         #endregion
 
@@ -474,9 +509,23 @@
             if (_elementCaption != null)
             {
                 // The caption shows UnSelectAllCaption only when every item is selected; an empty
-                // list with nothing selected shows SelectAllCaption.
+                // list with nothing selected shows SelectAllCaption. PartialSelectionCaption, when
+                // set, goes with the indeterminate mark, so a disabled caption never shows it.
                 int selectedItemsCount = SelectedItems != null ? SelectedItems.Count : 0;
-                _elementCaption.Content = selectedItemsCount > 0 && selectedItemsCount.Equals(Items.Count) ? UnSelectAllCaption : SelectAllCaption;
+                bool isAllSelected = selectedItemsCount > 0 && selectedItemsCount.Equals(Items.Count);
+                bool isPartlySelected = _elementCaption.IsEnabled && selectedItemsCount > 0 && !isAllSelected;
+                if (isAllSelected)
+                {
+                    _elementCaption.Content = UnSelectAllCaption;
+                }
+                else if (isPartlySelected && !string.IsNullOrEmpty(PartialSelectionCaption))
+                {
+                    _elementCaption.Content = PartialSelectionCaption;
+                }
+                else
+                {
+                    _elementCaption.Content = SelectAllCaption;
+                }
 
                 // Three-state result: unchecked when nothing is selected or the caption is
                 // disabled, indeterminate (null) for a partial selection, and checked when all
